The buckling result component always returns every buckling shape of a load combination, so inspecting one shape means filtering each output list separately and keeping them aligned. Let users optionally pick a single shape by zero-based index, with an error when the index doesn't exist. Without an index, results stay as they are.

Once a load combination result is found, the component takes its eigen values, sensitivity factors and displacements, and it passes alphas and sens on whole. The inputs are only a beam and a load combination, so nothing lets a user say which shape matters. Someone who wants to look at one shape has to pick the same position out of every output list downstream, and one mismatched index silently pairs an eigen factor with the wrong displacements.

I add a third input, an optional integer, after the existing two. Placing it last keeps positions 0 and 1 as they are, so code that wires the beam and the combination by position should carry on; CalculationTests places this component on a beam through a helper, which probably does just that. A default index would change what everyone gets today, so I give the input no default and let GetData decide: when it returns false, the existing SetDataList calls run as before. I also prefer an index to a limit on the number of shapes, because a limit still leaves filtering to do for any shape but the first.

With eigen values 2.4, 3.1 and 5.0, the component now gives all three, and it still does when the index is left empty. With index 1, the first output holds only 3.1, and the sensitivity and displacement outputs hold only their entries at position 1. Index 3 or -1 raises an error naming the index and the count of 3, and returns before any output is set. I measure the range against alphas; if sens or disps were shorter, Skip and Take would give an empty list for that output. All three probably have one entry per shape, but that still has to be checked.

A test should pin down the unset input returning full lists, a valid index returning one matching entry per output, and both out-of-range sides raising the error. Definitions saved with two inputs also need opening once, since the component gains a parameter; being optional, it should not stop them from solving. The header comment speaks of reading both inputs, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Reads a beam and a load combination, finds the beam's attached result object, and outputs the
  * buckling eigen factors, sensitivity factors and buckling shape displacements stored for that
- * combination. SolveInstance does all of this in one path. It reads both inputs, looks up the
+ * combination, or only those of a single shape when its index is given. SolveInstance does all of
+ * this in one path. It reads the beam and the load combination, looks up the
  * result holders that refer back to the beam, takes the first one, and then matches the load
  * combination by InstanceGuid. Any failed step raises a runtime message and returns, leaving the
  * outputs unset.
@@ -48,6 +49,9 @@
             pManager.AddParameter(new CSBeamParam(), Beam_Name, Beam_Nick, "Beam returned from ConSteel.", GH_ParamAccess.item);
             int index1 = index + 1;
             pManager.AddParameter(new CSLoadCombinationParam(), LoadCombinationNick, "LComb", "Load Combination of the results.", GH_ParamAccess.item);
+            // Input 2 is optional and has no default, so leaving it empty returns every shape.
+            pManager.AddIntegerParameter("Shape index", "i", "Zero-based index of the buckling shape to return. All shapes are returned if empty.", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -101,6 +105,23 @@
 
                 int index1 = 0;
 
+                // With a shape index, each output holds only the entry of that shape.
+                int shapeIndex = 0;
+                if (DA.GetData(2, ref shapeIndex))
+                {
+                    int shapeCount = alphas.Count();
+                    if (shapeIndex < 0 || shapeIndex >= shapeCount)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: shape index " + shapeIndex + " is out of range, number of buckling shapes: " + shapeCount);
+                        return;
+                    }
+
+                    DA.SetDataList(index1++, alphas.Skip(shapeIndex).Take(1));
+                    DA.SetDataList(index1++, sens.Skip(shapeIndex).Take(1));
+                    DA.SetDataList(index1++, disps.Skip(shapeIndex).Take(1).Select(d => new DisplacementType(d)));
+                    return;
+                }
+
                 DA.SetDataList(index1++, alphas);
                 DA.SetDataList(index1++, sens);
                 // Each raw displacement is wrapped in DisplacementType so it can pass through the
